The fingerprint listener fails harshly on errors that should be survivable. If the machine's host name cannot be resolved, creating the handler throws, even though the listener binds to all interfaces anyway. One client that resets during accept, or one request whose handling throws, ends up as an unhandled exception on a background thread, which takes the whole service down and can leave that client's socket open. Port binding failures are also logged with little context. Connection-level failures should be logged and survived, and startup failures should say which port failed and why.

The constructor calls getLocalIP, which resolves the machine's own host name and takes the first entry of AddressList. Two things can go wrong there. Dns.GetHostEntry throws a SocketException when the lookup fails, and an empty AddressList makes the index throw. Either way, `new WebSocket()` throws before Start is ever reached. The service creates the handler this way, and so does the service test. The value only ends up in hostIP, and the listener is built with IPAddress.Any and hostPort. So a lookup failure blocks startup for no real reason.

For getLocalIP, I wrap the lookup in a try. An empty address list and a SocketException both return IPAddress.Loopback.ToString(), which is "127.0.0.1", and each case writes an error log line saying which fallback was taken. For example, if the lookup throws today, the constructor fails with that SocketException. Afterwards, the constructor succeeds, hostIP is "127.0.0.1", and the log carries "getLocalIP: host name lookup failed, using loopback: " followed by the message. I catch only SocketException. An argument error from a malformed name would point to a real bug, and I do not want to hide it.

In Start, the first bind failure is assumed to mean another process holds the port. The code calls ProcManager.KillByPort and only then logs the original exception. If the kill itself throws, that original bind error is never written anywhere. I move the logging ahead of the kill. It gains a line naming the port, so with the default it reads "Start: could not bind port 53124, killing existing listener: ...". The second connection.Start() stays in place, but it now sits in a try that logs "port 53124 is still unavailable after killing its listener" and then rethrows. The existing comment promises that a failing second Start leaves Start with its exception and launches no thread. A bare `throw;` keeps that exactly true, so callers see the same exception type as today. The nested catch variable needs its own name, because `e` is already in scope from the enclosing catch, and C# rejects shadowing it.

The listener loop is the main problem. It checks Pending, then calls AcceptSocket. The only catch around the loop is filtered with `when (!listening)`, so it only covers the shutdown race that Stop creates. While the service is running, any SocketException from AcceptSocket falls through the filter. This can happen when a client sends a reset between Pending reporting a connection and the accept completing. The exception escapes the thread. In .NET, an unhandled exception on a thread created with `new Thread` terminates the process, so one misbehaving client can stop the whole service.

I wrap only the AcceptSocket call. Its catch is filtered on `listening` being true, logs the port and message, and continues the loop, so the next Pending poll runs as before. The filter matters. If Stop has cleared the flag, the exception must still reach the outer `when (!listening)` handler, so shutdown still logs "Listen: listener stopped" instead of going around again. I also add a second, unfiltered catch after the existing one. It covers anything else that escapes while still listening: it logs a message with the port, logs the exception itself, and rethrows.

I considered swallowing that last case and clearing `listening`. That would leave a service that reports itself as running but accepts nothing, which is worse than a visible failure. Rethrowing keeps today's outcome and adds a record of why it happened.

handlRequest has the same flaw at the per-connection level. If the HTTPSocketHandler constructor or handle throws, context.Close() is skipped, the socket stays open, and the exception again escapes a bare thread and kills the process. I put the handler work in a try and log any exception with its message and full detail. The close and the "conection closed" info line move into a finally, so every connection is closed whether handle returns or throws. I keep that log text as it stands, since log searches may rely on it. The summary comment says the socket is closed once handle returns. That is no longer the whole truth, so it now says "returns or throws".

Here swallowing is right, unlike in the listener loop. The failure belongs to one request on its own thread, and the point of one thread per client is that a single bad request does not affect the others. Success paths do not change. A normal request still builds the handler, runs handle, closes the socket and logs the same line in the same order.

Stop is untouched. Its kill already has its own try and error message. The shutdown race it causes is still handled by the existing filtered catch, which my inner filter deliberately leaves alone.

A test should construct WebSocket, call Start and Stop, and assert that nothing throws. That pins the common path the service test already exercises. A second test should open a client connection and abort it immediately with linger set to zero, then check that a later connection is still accepted. That shows an accept failure no longer ends the loop. A third case, if the handler can be made to throw, should confirm that the client sees its socket closed and that the service process survives.

@@ -22,10 +22,24 @@
         private string hostIP;
         protected string getLocalIP()
         {
-            IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
-            // Takes whichever address the name lookup lists first, so it may be IPv4 or IPv6.
-            IPAddress localIP = host.AddressList[0];
-            return localIP.ToString(); 
+            try
+            {
+                IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
+                if (host.AddressList.Length == 0)
+                {
+                    Logger.error("getLocalIP: no address found for host " + host.HostName + ", using loopback");
+                    return IPAddress.Loopback.ToString();
+                }
+                // Takes whichever address the name lookup lists first, so it may be IPv4 or IPv6.
+                IPAddress localIP = host.AddressList[0];
+                return localIP.ToString();
+            }
+            catch (SocketException e)
+            {
+                // The listener binds to IPAddress.Any, so a failed lookup must not stop the handler being created.
+                Logger.error("getLocalIP: host name lookup failed, using loopback: " + e.Message);
+                return IPAddress.Loopback.ToString();
+            }
         }
         private int hostPort = 53124;
         private bool listening;
@@ -55,11 +69,20 @@
                 // A failed first bind is treated as the port being held by another process, which
                 // is killed before binding again. If the second Start also throws, the exception
                 // leaves Start and no listener thread is launched.
+                Logger.error("Start: could not bind port " + hostPort + ", killing existing listener: " + e.Message);
+				Logger.error(e);
                 ProcManager.KillByPort(hostPort);
-				Logger.error(e);
 				Logger.success("Existing port listener is killed");
                 connection = new TcpListener(IPAddress.Any, hostPort);
-                connection.Start();
+                try
+                {
+                    connection.Start();
+                }
+                catch (SocketException retryError)
+                {
+                    Logger.error("Start: port " + hostPort + " is still unavailable after killing its listener: " + retryError.Message);
+                    throw;
+                }
 
 
             }
@@ -107,7 +130,18 @@
                     else
                     {
                         Logger.info("Listen: Waiting for request");
-                        Socket firstSocket = connection.AcceptSocket();
+                        Socket firstSocket;
+                        try
+                        {
+                            firstSocket = connection.AcceptSocket();
+                        }
+                        catch (SocketException e) when (listening)
+                        {
+                            // A client that drops between Pending and AcceptSocket only loses its own
+                            // connection; the loop keeps serving later clients.
+                            Logger.error("Listen: accept failed on port " + hostPort + ": " + e.Message);
+                            continue;
+                        }
                         if (firstSocket.Connected)
                         {
                         
@@ -127,18 +161,37 @@
                 // Stop() overtook the loop check, and Pending() or AcceptSocket() ran on the stopped listener
                 Logger.info("Listen: listener stopped " + e.Message);
             }
+            catch (Exception e)
+            {
+                // Anything else while still listening is unexpected; record it before it ends the thread.
+                Logger.error("Listen: listener on port " + hostPort + " failed: " + e.Message);
+                Logger.error(e);
+                throw;
+            }
             
         }
         /// <summary>
-        /// Runs on a per-connection thread and closes the socket once handle returns.
+        /// Runs on a per-connection thread and closes the socket once handle returns or throws.
         /// </summary>
         private void handlRequest(Socket context)
         {
             Logger.fileLog("Enter into handle request");
-            HTTPSocketHandler handler = new HTTPSocketHandler(context);
-            handler.handle();
-            context.Close();
-            Logger.info("Listen: conection closed");
+            try
+            {
+                HTTPSocketHandler handler = new HTTPSocketHandler(context);
+                handler.handle();
+            }
+            catch (Exception e)
+            {
+                // A failing request must not take the whole service down or leave its socket open.
+                Logger.error("Listen: request handling failed: " + e.Message);
+                Logger.error(e);
+            }
+            finally
+            {
+                context.Close();
+                Logger.info("Listen: conection closed");
+            }
         }
     }
 }
